When the mission offer is refreshed, the missions just taken away can be drawn straight back. A player who pays for a forced refresh may get the same offer again, although other missions qualify, so the cost buys nothing. Missions from the dropped offer should return only when there are not enough other eligible missions to fill the new one, and then stand after the different ones. This applies to timed and paid refreshes alike. The size of the offer, the level, cooldown and count rules and the refresh timing must stay as they are.

GenerateMissions does its work in one pass. It removes every mission whose status is available, asks GetEligibleMissions for candidates, caps the limit at the number of candidates and then draws at random from that list. Once the removal loop has called RemoveAt, nothing records what was removed. The assets of the old offer go back into the draw on equal terms with everything else.

For a timed refresh that is merely dull. For ForceRefresh it is worse, because that method deducts forceRegenCost and then moves lastRegenTime back so that the next GetMissionList regenerates. The missions window calls ForceRefresh and checks beforehand that the player can afford it, so this is a purchase, and what the player buys is a different offer. The present draw does not promise one.

Take four eligible assets A, B, C and D, a limit of 2, and A and B as the available missions. Today both are removed, all four are in mlist, and the first index comes from Random.Range(0, 4). If it is 0, A is taken and removed; if the next one, from Random.Range(0, 3), is also 0, B follows. The player sees A and B again. There are six equally likely pairs and only one of them, C and D, is entirely new, so five refreshes in six repeat something.

With the new lines, A and B are remembered in droppedAssets as they leave the list. TakeDroppedAssets moves them out of mlist into repeats, which leaves C and D, and the two draws can only yield those. Their order is still random. With three eligible assets A, B and C and the same dropped pair, the first draw has to be C and the second is either A or B. The offer still holds two missions, and the new one stands first.

The simplest alternative is to exclude dropped assets in the eligibility check itself. I reject it for two reasons. It would shrink the offer whenever the remaining assets are fewer than the limit, and it would meddle with the fallback: if the only normally eligible asset were the dropped one, the list would come back empty and the code would turn to assets that are still on cooldown or used up. Eligibility and preference are separate questions, so GetEligibleMissions keeps answering the first and the draw handles the second.

That settles precedence. The fallback is decided on the full list, dropped assets included, before anything is set aside. If only A qualifies normally and A was just dropped, the player gets A again instead of a mission whose cooldown has not run out. I think that is right: cooldowns and start counts are rules set in the mission data, while variety is a preference. The cap is also computed on the full list, so the number of missions created cannot fall because of this change. It also guarantees that one of the two pools still has an asset on every draw.

Another option is a longer history, in which every mission must come up once before any returns. It sounds attractive, but once the history is full the draw turns into a nearly fixed cycle, and it raises the question of whether the history belongs in the save. Remembering only the last dropped offer addresses what the player notices and leaves the rest of the draw random.

The memory has to be a field and not a local variable because of the empty round. If missionLimit ends up at 0, the available missions are already gone but nothing is created and the timer is not restarted, so the next call tries again. By then the list holds no available missions to learn from. Suppose A is dropped in a round where the count comes out as 0, and the next round has A and B eligible with a limit of 1. Today A and B are equally likely in that second round. With the field, A is still remembered and B is offered.

For the same reason the field is cleared only after missions have been created. If it were never cleared, an asset dropped several rounds earlier would stay at the back of the queue. Clearing it beside UpdateRefreshTime ties both to the same event, a round that produced something. The next drop then fills it afresh from whatever is still available at that time.

Missions that are started or finished are not remembered. The drop loop leaves them in the list as it does now, and they are not part of what the player turned down. Whether their assets come back later is probably governed by the cooldown and count rules, which I leave alone.

Loading needs a small decision. LoadMissions fills missionList from the saved missions, so restored missions that are still available get remembered when they are dropped, exactly like generated ones. The memory itself is not saved, and the only thing lost by that is what an empty round left behind just before the game closed. I do not think that justifies touching the stored format. LoadMissions does clear the field, since drops from before a load say nothing about the restored offer.

I compare assets with object.ReferenceEquals through a small IsDropped helper instead of relying on a hash set, which would bring in whatever equality MissionAsset defines. I expect a restored mission to carry the same asset object as the one in the manager's list, but GetMissionAsset in the asset class should be checked for that. If it returned a copy, that asset would simply count as new for one round. The lists are short, so a linear search costs nothing that matters.

Since the drop, the split, the draw and the creation each become a small method, GenerateMissions reads as the sequence it is. Creation keeps its order: Init with currentId++, then SaveMission, then the addition to missionList. One Random.Range call per mission also remains; only the range it covers changes. The generic event still fires once per round that creates missions, ahead of the draws. Existing tests that force a refresh and expect a single known asset should hold wherever that asset is the only eligible one, though a test with more candidates may have relied on a repeat being possible.

Tests should pin down the preference and its limits. With four eligible assets and a limit of 2, a forced refresh must never return either previous asset, repeated enough times that chance cannot hide a fault. With three, the offer must still hold two missions, with the unseen one first. With one, the same asset must come back under a new id. With one normally eligible asset that was just dropped and another on cooldown, the dropped one must win. A last case should let an empty round pass between drop and creation and check that the memory survives it.

@@ -2,8 +2,9 @@
  * Keeps the current mission offer and regenerates it on a timer. Loaded missions are restored from
  * serialization. When GetMissionList finds the refresh period over, available missions are dropped
  * and replaced with random eligible assets, falling back to ignoring cooldowns and counts when
- * none qualify. Update returns started missions whose time has run out and ticks each mission's
- * dirty counter.
+ * none qualify. Assets of the dropped missions are drawn only after all other candidates, so a
+ * refresh shows different missions whenever there are any. Update returns started missions whose
+ * time has run out and ticks each mission's dirty counter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	[HideInInspector]
 	public List<Mission> missionList = new List<Mission>();
 
+	// Assets of the available missions dropped since missions were last created. Kept in a field
+	// because an empty round drops missions too, and the round after it must still know them.
+	readonly List<MissionAsset> droppedAssets = new List<MissionAsset>();
+
 	public static MissionManager Instance
 	{
 		get { return (GameplayManager.Instance != null) ? GameplayManager.Instance.missionManager : null; }
@@ -45,7 +50,9 @@
 	public void ForceRefresh()
 	{
 		StorageManager.Instance.DeductCost(asset.forceRegenCost);
-		// Moving lastRegenTime back a full period makes the next GetMissionList regenerate.
+		// Moving lastRegenTime back a full period makes the next GetMissionList regenerate. The
+		// missions dropped there are the last to be drawn again, so the cost buys a different
+		// offer as long as other assets qualify.
 		lastRegenTime -= asset.regenTime;
 	}
 
@@ -65,6 +72,9 @@
 			missionList.Add(mission);
 		}
 
+		// Drops from before the load say nothing about the offer that was just restored.
+		droppedAssets.Clear();
+
 		lastRegenTime = Statistics.GetLastMissionRegenTime();
 	}
 
@@ -90,6 +100,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Assets that may be offered now, including those of missions that were just dropped. Which
+	/// of them are drawn first is not decided here.
+	/// </summary>
 	List<MissionAsset> GetEligibleMissions(bool bForce)
 	{
 		var mlist = new List<MissionAsset>();
@@ -100,6 +114,61 @@
 				mlist.Add(la);
 		}
 		return mlist;
+	}
+
+	/// <summary>
+	/// Takes the missions that are still available off the list and remembers their assets.
+	/// Started or finished missions stay.
+	/// </summary>
+	void DropAvailableMissions()
+	{
+		int index = 0;
+		while (index < missionList.Count)
+		{
+			var mission = missionList[index];
+			if (mission.status == MissionStatusEnum.available)
+			{
+				droppedAssets.Add(mission.asset);
+				missionList.RemoveAt(index);
+			}
+			else
+			{
+				index++;
+			}
+		}
+	}
+
+	bool IsDropped(MissionAsset missionAsset)
+	{
+		return droppedAssets.Exists( (x) => object.ReferenceEquals(x, missionAsset) );
+	}
+
+	/// <summary>
+	/// Moves the assets of dropped missions out of mlist and returns them. For example, with A
+	/// and B dropped, a list of A, B, C, D keeps C, D and the result is A, B.
+	/// </summary>
+	List<MissionAsset> TakeDroppedAssets(List<MissionAsset> mlist)
+	{
+		var repeats = mlist.FindAll(IsDropped);
+		mlist.RemoveAll(IsDropped);
+		return repeats;
+	}
+
+	MissionAsset DrawAsset(List<MissionAsset> pool)
+	{
+		// Picked assets are removed from their pool, so no asset is drawn twice.
+		var iLeg = UnityEngine.Random.Range(0, pool.Count);
+		var missionAsset = pool[iLeg];
+		pool.RemoveAt(iLeg);
+		return missionAsset;
+	}
+
+	void CreateMission(MissionAsset missionAsset)
+	{
+		Mission leg = new Mission();
+		leg.Init(missionAsset, currentId++);
+		SerializationManager.Instance.SaveMission(leg);
+		missionList.Add(leg);
 	}
 
 	public void GenerateMissions()
@@ -111,18 +180,13 @@
 		{
 			return;
 		}
-		int index = 0;
-		while (index < missionList.Count)
-		{
-			// Only missions still available are dropped; started or finished ones stay.
-			if (missionList[index].status == MissionStatusEnum.available)
-				missionList.RemoveAt(index);
-			else
-				index++;
-		}
+
+		DropAvailableMissions();
 
 		var missionLimit = asset.missionsCount.GetValue();
 
+		// Cooldowns and counts outrank variety: a dropped asset that qualifies here is offered
+		// again before the fallback below is used.
 		var mlist = GetEligibleMissions(false);
 
 		if (mlist.Count <= 0)
@@ -130,30 +194,33 @@
 			mlist = GetEligibleMissions(true);
 		}
 
-		// For example, a limit of 3 with 2 eligible assets creates 2 missions.
+		// For example, a limit of 3 with 2 eligible assets creates 2 missions. Dropped assets
+		// count as eligible, so avoiding repeats never makes the offer smaller.
 		if (missionLimit > mlist.Count)
 			missionLimit = mlist.Count;
 
 		if (missionLimit > 0)
 		{
 			Statistics.OnEventGeneric(37);
+			// Repeats are drawn only once mlist has run out.
+			var repeats = TakeDroppedAssets(mlist);
 			for (var i = 0; i < missionLimit; i++)
 			{
-				// Picked assets are removed from mlist, so no asset is drawn twice.
-				var iLeg = UnityEngine.Random.Range(0, mlist.Count);
-				Mission leg = new Mission();
-				leg.Init(mlist[iLeg], currentId++);
-				SerializationManager.Instance.SaveMission(leg);
-				missionList.Add(leg);
-				mlist.RemoveAt(iLeg);
-			}
-			// The timer restarts only when something was created, so an empty round is retried on
-			// the next call.
+				CreateMission(DrawAsset(mlist.Count > 0 ? mlist : repeats));
+			}
+			// The timer restarts and the dropped assets are forgotten only when something was
+			// created, so an empty round is retried on the next call with the same knowledge.
 			UpdateRefreshTime();
-		}
-
-	}
-
+			droppedAssets.Clear();
+		}
+
+	}
+
+	/// <summary>
+	/// The current missions, regenerated first when the refresh period is over. New missions
+	/// stand behind the ones that were kept, and among the new ones any repeats from the dropped
+	/// offer come last.
+	/// </summary>
 	public List<Mission> GetMissionList()
 	{
 		var missionCount = GetRefreshDuration();
